The puzzle can declare success for a mixture that does not match the recipe. A strip of a colour the recipe never names is ignored, and recipe entries after the third are never looked at. Other recipes cannot be won at all: one with fewer than three entries breaks on a correct mixture, and one naming a non-zero amount of a colour twice can never be satisfied.

The mixture should succeed only when the whole beaker equals the whole recipe, whatever the recipe's length, with repeated colours added together. An empty recipe should never succeed. Restarting must forget earlier wrong strips, and the visible tallies should stay as they are.

The verdict is decided in CheckingForCondition, which sets result to false and then walks three nested ifs. Each one compares the colour and count of a recipe entry with the tally at the same index, for indexes 0, 1 and 2. If all three agree, result becomes true. Nothing else is consulted, so the answer is only as good as those three positions and whatever the tallies managed to record.

The first hole is in what the tallies record. AddingStriptoBeaker loops over _stripsInBeaker, raises the count of the first tally with the poured colour and breaks. If no tally has that colour, the loop simply ends. The comment there says so openly: the strip goes into the beaker but no tally changes. By the time the mixture is judged, the fact that a wrong colour went in is lost.

Take the recipe Red 2, Blue 1, Silver 3. A player pours exactly that and then adds one Green. The tallies read 2, 1 and 3, all three comparisons pass, and result is true although the beaker holds seven strips and the recipe asks for six. A bottle carries its colour in a public _col field of the ColorSelection type, so nothing in the type stops a scene from offering a colour outside the recipe.

The second hole is the fixed number three. With a recipe of Red 2, Blue 1, Silver 1, Green 1, pouring everything except the Green gives tallies of 2, 1, 1 and 0. The present checks stop after Silver and set result to true. Going the other way, a recipe of only Red 2 and Blue 1 gets past the first two comparisons when it is mixed correctly and then reads _combination[2], which is out of range. Oddly, a wrong mixture for that same recipe fails cleanly, because the nested ifs never reach the third index. An empty recipe fails on the very first read.

The third is a recipe that names a colour twice, say Red 1, Blue 1, Red 1. Because the pouring loop breaks at the first match, all Red goes to the first tally and the third stays at 0 for ever. Two Red and one Blue give 2, 1, 0, so the first comparison already fails, 1 against 2. With one Red the first two pass and the third fails, 1 against 0. No sequence of pours can win. Such a recipe is easy to produce by hand when entries are filled in one at a time, and summing them is the only sensible reading.

All three share a cause: the check compares positions in two lists, when the question is whether two collections of coloured strips are equal. So I want to ask that directly. For each colour the recipe names, the total poured must equal the total required, and there must be no strips of any other colour. Two small private helpers, RequiredAmount and PouredAmount, do the summing over _combination and _stripsInBeaker, and the check walks every recipe entry whatever the length.

For the strips of other colours I need one extra piece of state. The tempting route is to append a new tally to _stripsInBeaker when an unknown colour arrives, but that list is public and documented as one tally per recipe entry in recipe order, and the tests compare its counts as a whole sequence, such as 2, 1, 1. Growing it would break that promise and would leave extra entries after a restart. A private counter, _straysInBeaker, keeps the list exactly as it is. I only need to know whether it is above zero, but a count reads as naturally as a flag beside the tallies.

I also consider asking the beaker strips component what it holds, since it is told about the strips. That would tie the verdict to how strips are displayed, and whether it keeps colours in a usable form still has to be checked. This class already owns the tallies, so the missing fact belongs here too.

In AddingStriptoBeaker the loop keeps its shape, including the log line and the break. It now remembers whether it found a tally, and if it did not, the counter goes up by one. For the first example, the Green leaves the tallies at 2, 1 and 3 and takes the counter from 0 to 1. CheckingForCondition then returns early with result still false. Without the Green, the counter is 0, the totals agree at 2, 1 and 3, and result is true just as today.

The other examples come out as wanted too. For the four-entry recipe with no Green poured, the loop reaches Green, finds 0 poured against 1 required and returns with result false. For Red 1, Blue 1, Red 1 with two Red and one Blue, Red is 2 against 2 and Blue is 1 against 1, so the mixture succeeds. Red is examined twice because it appears twice, which is redundant but harmless; these arrays are tiny and the check is not in a per-frame path as far as its purpose suggests.

An empty recipe needs a decision, since a loop over nothing would fall straight through to success. Tipping an untouched beaker and being congratulated for it would hide a scene that somebody forgot to fill in, so an empty recipe is never matched. An entry with a count of zero keeps its present meaning: the colour is named, so pouring it raises a tally, and any amount above zero fails the comparison.

The counter has to be reset wherever the tallies are. Restart promises to return to the state before any pour and zeroes each tally; if the stray count survived that, one wrong colour would spoil every later attempt in the same scene, which would be worse than the bug itself. Start also sets it to zero beside count and result, following the way that method already spells out its initial values.

Several comments must move with the behaviour. The summary of CheckingForCondition speaks of the first three entries and a minimum of three, both of which stop being true. The note inside the pouring loop stays correct about the tallies but needs to say where such a strip is remembered. The _stripsInBeaker summary should mention that a repeated colour collects in its first tally, and the Restart summary should cover the new counter.

For tests, I would pin down an exact mixture plus one colour outside the recipe failing while the tallies stay at their recipe amounts, and the same mixture succeeding after Restart when poured cleanly. Beyond that, a four-entry recipe should fail with its last colour missing and pass with it present, a two-entry recipe should pass without an exception, a repeated colour should pass on its summed amount, and an empty recipe should fail. A plain three-colour recipe with distinct colours and no strays must get the same verdict as now, because for it the totals are the very numbers compared today.

@@ -47,9 +47,16 @@
 
     /// <summary>
     /// One tally per recipe entry, built in Start in the same order as _combination, so index i in
-    /// both lists names the same colour.
+    /// both lists names the same colour. If the recipe names a colour twice, the first of those
+    /// tallies takes every pour.
     /// </summary>
     public List<CrystalCombination> _stripsInBeaker = new List<CrystalCombination>();
+
+    /// <summary>
+    /// Number of poured strips whose colour the recipe does not name. They belong to no tally, but
+    /// even one of them spoils the mixture.
+    /// </summary>
+    private int _straysInBeaker;
 
     public CrystalCombination[] _combination;
 
@@ -85,6 +92,7 @@
         DragingBottle = false;
         count = 0;
         result = false;
+        _straysInBeaker = 0;
         _instance = this;
         Explosion.SetActive(false);
         Crystal.SetActive(false);
@@ -110,16 +118,24 @@
 		// Play sound
         Helper.PlayAudioIfSoundOn(pourSound);
 
+        bool inRecipe = false;
+
         for (int i = 0; i < _stripsInBeaker.Count; i++)
         {
-            // A colour absent from the recipe still adds a strip to the beaker but changes no
-            // tally.
             if (_stripsInBeaker[i].col == col)
             {
                 Debug.Log("Count " + _stripsInBeaker[i].count);
                 _stripsInBeaker[i].count = _stripsInBeaker[i].count+1;
+                inRecipe = true;
                 break;
             }
+        }
+
+        // A colour absent from the recipe still adds a strip to the beaker but changes no tally,
+        // so it is counted apart for the final check.
+        if (!inRecipe)
+        {
+            _straysInBeaker++;
         }
 	}
 
@@ -167,24 +183,67 @@
     }
 
     /// <summary>
-    /// Compares the first three recipe entries against the tallies, needing the same colour and an
-    /// exact count. For a recipe of Red 2, Blue 1, Silver 1, a third Red fails. _combination
-    /// therefore needs at least three entries.
+    /// Sets result by comparing the whole beaker with the whole recipe. Every colour the recipe
+    /// names must be poured in exactly the amount it asks for, and no other colour may be in the
+    /// beaker. For a recipe of Red 2, Blue 1, Silver 1, a third Red fails, and so does a single
+    /// Green. The recipe may have any number of entries, but an empty one is never matched.
     /// </summary>
     private void CheckingForCondition()
     {
         result = false;
 
-        if (_combination[0].col == _stripsInBeaker[0].col && _combination[0].count == _stripsInBeaker[0].count)
-        {
-            if (_combination[1].col == _stripsInBeaker[1].col && _combination[1].count == _stripsInBeaker[1].count)
-            {
-                if (_combination[2].col == _stripsInBeaker[2].col && _combination[2].count == _stripsInBeaker[2].count)
-                {
-                    result = true;
-                }
-            }
-        }
+        if (_combination.Length == 0 || _straysInBeaker > 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _combination.Length; i++)
+        {
+            ColorSelection col = _combination[i].col;
+
+            if (PouredAmount(col) != RequiredAmount(col))
+            {
+                return;
+            }
+        }
+
+        result = true;
+    }
+
+    /// <summary>
+    /// Amount of one colour the recipe asks for, summed over every entry that names it.
+    /// </summary>
+    private int RequiredAmount(ColorSelection col)
+    {
+        int amount = 0;
+
+        for (int i = 0; i < _combination.Length; i++)
+        {
+            if (_combination[i].col == col)
+            {
+                amount += _combination[i].count;
+            }
+        }
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Amount of one colour poured so far, summed over every tally of that colour.
+    /// </summary>
+    private int PouredAmount(ColorSelection col)
+    {
+        int amount = 0;
+
+        for (int i = 0; i < _stripsInBeaker.Count; i++)
+        {
+            if (_stripsInBeaker[i].col == col)
+            {
+                amount += _stripsInBeaker[i].count;
+            }
+        }
+
+        return amount;
 
     }
 
@@ -247,8 +306,8 @@
 
     /// <summary>
     /// Returns to the state before any pour: it clears the flags and the fade index, hides the
-    /// explosion, resets the strips and the beaker pose, hides the liquid and zeroes every tally,
-    /// while the recipe is kept.
+    /// explosion, resets the strips and the beaker pose, hides the liquid, zeroes every tally and
+    /// forgets the strips outside the recipe, while the recipe is kept.
     /// </summary>
     public void Restart()
     {
@@ -267,6 +326,8 @@
             _stripsInBeaker[i].count = 0;
         }
 
+        _straysInBeaker = 0;
+
     }
 
 
